When a tree source names a parent that is not in the tree's definition, design-time analysis says nothing. The source is handled as if it had no parent item, and the author gets no hint that the link is broken.

In design-reference mode, such a source should carry a validation message that names it. The control's DataSourceType property should also show the error and have its status set to Error, as it does for unresolved references inside the definition. Root sources, sources whose parent is found, and all other modes should behave as they do today.

The gap is in how a source's parent is looked up. Any ParentSmartObject other than "(NONE)" is parsed as a Uid and passed to GetSourceFromUID, and the result decides whether a parent item is built. When the result is null, the `if (parentSource != null)` block is skipped and nothing else happens. The comment above it says as much: an unmatched Uid just leaves parentSourceItem null. A source that is meant to hang under another one therefore looks no different here from a healthy root.

The usual reporting route cannot catch this. The code that puts errors on DataSourceType starts from a reference and builds its text with BuildReferenceErrorMessage(unresolvedRefItem.ReferenceAs, reference). With a missing parent, no parent item or reference is ever created, so that walk has nothing to find. I could invent a placeholder reference just to have it flagged, but it would need an object id, and all I have is a Uid that matches no source. It could also show up as a dependency that does not exist. Reporting at the lookup is simpler and more honest, because that is where the failure is known.

I want the error in two places. The message goes into the source's own ValidationMessages, so the broken source can be identified, and onto the control's DataSourceType property, which is where the finalizing code already sends problems from inside the Definition JSON. The lookup sits in a method that has the control to hand, so it does not need to search for it. The finalizing code fetches the property, adds a ValidationError and sets the status to Error. I move those steps into one helper, AddDataSourceTypeError, which both callers use, so the two kinds of error cannot drift apart.

Take two sources, with Customers as the root and Orders holding a well-formed GUID in ParentSmartObject that belongs to no source. At present parentSource is null for Orders, the block is skipped and no message is recorded. With the change, in design-reference mode, Orders gets "The parent of tree source 'Orders' cannot be found in the definition." and DataSourceType gets the same text with status Error. Customers has "(NONE)", never enters the branch, and gives the same result as before. If Orders pointed at the Uid of Customers, parentSource would be non-null and only the existing item creation would run.

I limit the report to VisitorMode.DesignReference. The lookup itself runs in every mode, but an author can only act on this error while designing, and other passes should not start producing validation output. The message uses the source's Display and falls back to Name when Display is null or empty, so it does not end up with empty quotes where a name exists. The text is plain English; whether the messages from BuildReferenceErrorMessage are localized still has to be checked.

Some cases stay as they are. A ParentSmartObject that is not a GUID still makes Guid.Parse throw, because turning that into a report would be a separate change in behaviour. A source that names its own Uid finds a match, so it is not reported as missing. The helper accepts a null control or a control without DataSourceType and records nothing there, though the source still keeps its message.

For the finalizing code the only difference is that the message is now built before the property is known to exist. The text, the ValidationError and the status are the same, and building a string nobody uses is probably harmless. One thing to check is whether repeated analysis of the same control object can pile up errors on DataSourceType; that risk probably exists already for unresolved references, since they are added to the same list.

The tests already run the analyzer for the tree type against a fake host server, so this can be pinned there. One case should have an unmatched parent and check for one message naming the source plus an Error status on DataSourceType. Others should cover a root source and a matched parent, neither of which may produce this message, and a pass outside design-reference mode that stays silent.

@@ -7,7 +7,8 @@
  * design-reference mode, references whose Rebind and Unbind delegates edit the parsed objects. The
  * parsed definition is then serialized back into the property. Annotate records reference errors
  * on the parsed objects, and FinalizeReferences walks the reference tree to flag unresolved ones
- * on the control's DataSourceType property.
+ * on the control's DataSourceType property. A source whose parent is missing from the definition
+ * is flagged there too, and on the source itself, in design-reference mode.
  */
 namespace SourceCode.Forms.Controls.Web.ControlPack.Analysis
 {
@@ -54,6 +55,22 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Records an error on the control's DataSourceType property and sets its status to Error.
+    /// Nothing is recorded when the control or that property is missing.
+    /// </summary>
+    /// <param name="control">The tree control, or null.</param>
+    /// <param name="message">The error message.</param>
+    private void AddDataSourceTypeError(Control control, string message)
+    {
+      Property dataSourceTypeProperty = control?.Properties.Get(DATA_SOURCE_TYPE_PROPERTY);
+      if (dataSourceTypeProperty != null)
+      {
+        dataSourceTypeProperty.Validation.Messages.Add(new SourceCode.Framework.ValidationError(message));
+        dataSourceTypeProperty.Validation.Status = SourceCode.Framework.ValidationStatus.Error;
+      }
     }
 
     #region ControlAnalyzer Members
@@ -224,11 +241,21 @@
         Reference parentSourceReference = null;
 
         // "(NONE)" marks a root source. Any other value is parsed as the parent's Uid, and
-        // Guid.Parse throws if it is not a GUID. A Uid that matches no source just leaves
-        // parentSourceItem null.
+        // Guid.Parse throws if it is not a GUID. A Uid that matches no source leaves
+        // parentSourceItem null and, in design-reference mode, is reported as an error.
         if (source.ParentSmartObject != "(NONE)")
         {
           TreeSource parentSource = GetSourceFromUID(definition, Guid.Parse(source.ParentSmartObject));
+          if (parentSource == null && this.Mode == VisitorMode.DesignReference)
+          {
+            // No reference exists for a missing parent, so FinalizeReferences cannot flag it. The
+            // error is recorded here on the source and on the control instead.
+            string sourceName = string.IsNullOrEmpty(source.Display) ? source.Name : source.Display;
+            string parentMessage = string.Format("The parent of tree source '{0}' cannot be found in the definition.", sourceName);
+            source.ValidationMessages.Add(parentMessage);
+            this.AddDataSourceTypeError(control, parentMessage);
+          }
+
           if (parentSource != null)
           {
             this.EnsureCurrentItemAndReference(parentSource, RefType.TreeParentSource, parentSource.Id, parentSource.Name, parentSource.Display, sourceItem, sourceReference, out parentSourceItem, out parentSourceReference);
@@ -623,13 +650,8 @@
                   // to show an error on. The error is therefore placed on the containing control's
                   // DataSourceType property, and its status is set to Error. If the control or
                   // that property is missing, nothing is recorded.
-                  var dataSourceTypeProperty = parent?.Properties.Get(TreeAnalyzer.DATA_SOURCE_TYPE_PROPERTY);
-                  if (dataSourceTypeProperty != null)
-                  {
-                    string message = this.BuildReferenceErrorMessage(unresolvedRefItem.ReferenceAs, reference);
-                    dataSourceTypeProperty.Validation.Messages.Add(new SourceCode.Framework.ValidationError(message));
-                    dataSourceTypeProperty.Validation.Status = SourceCode.Framework.ValidationStatus.Error;
-                  }
+                  string message = this.BuildReferenceErrorMessage(unresolvedRefItem.ReferenceAs, reference);
+                  this.AddDataSourceTypeError(parent, message);
                 }
               }
             }
